The details screen shows an item's work time for each day of the current week plus this week's and last week's totals, but that information stays on screen. A user who wants to send their week to someone, or paste it into a timesheet or note, has to copy the numbers by hand. Please add a "Share" entry to this screen's menu that sends a plain-text summary of the week for this item: its name, one line per day from Sunday to Saturday with localised day names, and both totals. The shared values must match what the screen is showing.

Today the screen builds its menu by inflating `details_activity_menu` in `OnCreateOptionsMenu`, and `OnOptionsItemSelected` handles exactly four ids: the home/up button (the raw 16908332), delete, rename and details. Anything else falls through to `base.OnOptionsItemSelected`. `OnResume` asks `StatisticsService` for the day list and the two totals and writes them straight into TextViews. It keeps none of the values, so the only way to get at them is to read them off the screen.

That gap is the problem. The data is already formatted for display. The day list entries are display strings, and so are the totals that get assigned to `Text`. Nothing lets the user take them anywhere else. Android's standard answer is an `ActionSend` intent with `text/plain` content sent through a chooser. That keeps the feature entirely inside this activity, with no new screen and no storage format.

The first decision is where the menu entry comes from. The other actions live in the menu resource, but the resource is not part of this change. So I add the entry in code right after the inflate call, using `menu.Add(0, ShareMenuItemId, 0, "Share")`, and mark it `ShowAsAction.Never` so it sits in the overflow and does not crowd the toolbar that already carries the resource items. The id needs to stay clear of the generated resource ids and the platform home id. A small private constant of 1 works for that, because generated ids are large values. The group and order arguments are plain zeros. The title is a literal because I cannot add a string resource here. That is a known compromise compared with the rest of the file, which reads its texts from `Resources`.

The second decision is where the shared numbers come from. I could call `StatisticsService` again when the user taps Share, but then the summary could in principle differ from what is displayed. It would also repeat the three calls from `OnResume`. Instead I move those three calls into a small `LoadWeekStatistics` method that stores the results in fields (`shownWorkTimePerDay`, `shownThisWeekTotal`, `shownLastWeekTotal`). `OnResume` calls that method and then fills the views from the fields. The share code reads the same fields, so what is sent is what the user is looking at. Refreshing on every resume stays exactly as it was, which keeps the existing summary comment on `OnResume` true.

One small difference in `OnResume` is that the totals are now fetched before the day values are written to the views, not after. These are read-only queries on the service, so the order should not matter. The views end up with the same text as before, and the comment about both totals being computed for the same item on each resume moves into the new method in a slightly different form. The comment about index 0 being Sunday and the list needing seven entries still applies to the view assignments and stays where it is.

For the summary text I take day names from `CultureInfo.CurrentCulture.DateTimeFormat.DayNames`. That array starts at Sunday, which lines up with the existing convention that index 0 of the day list is Sunday and index 6 is Saturday. The labels therefore follow the user's locale without any new string resources. This needs a `using System.Globalization`. The text layout is the item name, a blank line, seven "DayName: value" lines, a blank line, then "This week: …" and "Last week: …". The last line uses `Append` rather than `AppendLine` so the text does not end with a trailing newline.

There is a naming trap here. The file imports both `System.Text` and `Java.Lang`, and both define `StringBuilder`. An unqualified `StringBuilder` would not compile because the name is ambiguous. I write `System.Text.StringBuilder` in full and leave the usings alone, since removing either one is outside this task.

The intent itself uses `Intent.ActionSend`, `SetType("text/plain")`, the item name as `ExtraSubject` and the summary as `ExtraText`, and it goes through `Intent.CreateChooser`. Inside an activity, `Intent` is also the name of a property of type `Intent`. C# resolves static member access through it the same way the file already relies on when it writes `new Intent(this, typeof(SessionDetailsActivity))`, so the static fields work. The chooser is always resolvable, so there is no "no app can handle this" crash path to guard. Consistent with delete and rename, I report the action through `analyticsService.TrackAction`.

Edge cases: the menu is normally only reachable once the activity is resumed, so the fields are set by then. To avoid a null dereference if that ever changes, `ShareWeekSummary` calls `LoadWeekStatistics` first when `shownWorkTimePerDay` is still null. `currentItem` cannot be null at that point, because `OnCreate` finishes and returns when no item is found, before any menu exists. A rename changes `currentItem.Name` in place, and the summary reads the name when Share is tapped, so a renamed item is shared under its new name without another resume. The day values are not affected by a rename, so the stored fields stay correct.

Here is a concrete example. Take an item named "Project" on a device with an English culture, where the day list holds seven display strings d0 through d6 and the totals are t1 and t2. Today, opening the menu offers delete, rename and details, and nothing produces text. With the new code the chooser receives "Project", a blank line, "Sunday: d0" through "Saturday: d6", a blank line, "This week: t1", and "Last week: t2". On a German-culture device the same data gives "Sonntag: d0" through "Samstag: d6". The values are identical because they come from the same fields the TextViews were filled from.

Things that stay unchanged: the home, delete, rename and details branches, the extras key "ItemPosition", and what each TextView shows. The only visible addition is the extra overflow entry and what it does. The existing comment in `OnCreateOptionsMenu` about supplying the delete, rename and details ids is still accurate for the inflate call, and I add a note that the share entry is appended in code. I also update the file header comment, which lists what the screen lets the user do and what `OnOptionsItemSelected` routes, so that it mentions sharing.

I am deliberately not touching the rename validation quirks, such as rejecting an unchanged name or the dialog closing before validation runs. They are real, but they belong to a different task.

A test should check that the summary has exactly seven day lines in Sunday-to-Saturday order with culture day names. It should check that the day values and totals equal what `OnResume` put into the views, and that the subject is the item's current name, including after a rename. It should also check that selecting the share id returns true and starts a chooser wrapping an `ActionSend` intent of type `text/plain`. A further case worth pinning down is that the summary does not end with a newline, and that calling the share path before any resume still produces a full summary instead of throwing.

@@ -1,14 +1,16 @@
 /*
- * Shows one item's work time for the current week and lets the user delete it, rename it, or open
- * its session details. OnCreate takes the item position from the "ItemPosition" extra, looks the
+ * Shows one item's work time for the current week and lets the user delete it, rename it, open
+ * its session details, or share the week as text. OnCreate takes the item position from the
+ * "ItemPosition" extra, looks the
  * item up through the shared ItemManager, and closes the screen if no item is found. OnResume
  * fills seven day fields and this week's and last week's totals from StatisticsService.
  * OnOptionsItemSelected routes the menu inflated in OnCreateOptionsMenu: delete after a
- * confirmation, rename through a validating dialog, or open SessionDetailsActivity with the same
- * position.
+ * confirmation, rename through a validating dialog, open SessionDetailsActivity with the same
+ * position, or share a plain-text summary of the values shown on screen.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -39,6 +41,19 @@
         /// </summary>
         private int currentItemPosition;
 
+        /// <summary>
+        /// Menu id for the share action, which is added in code rather than from the menu
+        /// resource; kept well away from the generated resource ids.
+        /// </summary>
+        private const int ShareMenuItemId = 1;
+
+        /// <summary>
+        /// The values last shown on screen, so a shared summary matches what the user sees.
+        /// </summary>
+        private Collection<string> shownWorkTimePerDay;
+        private string shownThisWeekTotal;
+        private string shownLastWeekTotal;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -134,6 +149,11 @@
                 StartActivity(intent);
                 return true;
             }
+            if (id == ShareMenuItemId)
+            {
+                ShareWeekSummary();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
@@ -142,7 +162,57 @@
         {
             // Supplies the delete, rename and details ids that OnOptionsItemSelected checks for.
             MenuInflater.Inflate(Resource.Menu.details_activity_menu, menu);
+            // The share action is not part of the menu resource, so it is appended here (no group,
+            // default order) and handled by its own id.
+            var shareItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+            shareItem.SetShowAsAction(ShowAsAction.Never);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Sends this item's week as plain text to any app the user picks, using the same values
+        /// that are shown on screen.
+        /// </summary>
+        private void ShareWeekSummary()
+        {
+            // The menu is normally only reachable after OnResume, but load the values if they
+            // are missing rather than sharing an empty summary.
+            if (shownWorkTimePerDay == null)
+            {
+                LoadWeekStatistics();
+            }
+
+            analyticsService.TrackAction("ShareWeekSummary");
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, currentItem.Name);
+            intent.PutExtra(Intent.ExtraText, BuildWeekSummary());
+            StartActivity(Intent.CreateChooser(intent, "Share"));
+        }
+
+        /// <summary>
+        /// The item name, one line per day from Sunday to Saturday, then both totals.
+        /// </summary>
+        private string BuildWeekSummary()
+        {
+            // DayNames also starts with Sunday, so its indexes line up with the day list and the
+            // labels follow the user's locale.
+            string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            // Fully qualified because Java.Lang also defines a StringBuilder.
+            var summary = new System.Text.StringBuilder();
+
+            summary.AppendLine(currentItem.Name);
+            summary.AppendLine();
+            for (int day = 0; day < 7; day++)
+            {
+                summary.AppendLine(dayNames[day] + ": " + shownWorkTimePerDay[day]);
+            }
+            summary.AppendLine();
+            summary.AppendLine("This week: " + shownThisWeekTotal);
+            summary.Append("Last week: " + shownLastWeekTotal);
+
+            return summary.ToString();
         }
 
 
@@ -217,24 +287,38 @@
         {
             base.OnResume();
 
+            // Day values and totals are read together, so the screen and a shared summary
+            // always agree.
+            LoadWeekStatistics();
+
+            // Index 0 is Sunday, through 6 for Saturday; the list must hold at least seven
+            // entries.
+            FindViewById<TextView>(Resource.Id.SundayWorkTime).Text = shownWorkTimePerDay[0];
+            FindViewById<TextView>(Resource.Id.MondayWorkTime).Text = shownWorkTimePerDay[1];
+            FindViewById<TextView>(Resource.Id.TuesdayWorkTime).Text = shownWorkTimePerDay[2];
+            FindViewById<TextView>(Resource.Id.WednesdayWorkTime).Text = shownWorkTimePerDay[3];
+            FindViewById<TextView>(Resource.Id.ThursdayWorkTime).Text = shownWorkTimePerDay[4];
+            FindViewById<TextView>(Resource.Id.FridayWorkTime).Text = shownWorkTimePerDay[5];
+            FindViewById<TextView>(Resource.Id.SaturdayWorkTime).Text = shownWorkTimePerDay[6];
+
+            FindViewById<TextView>(Resource.Id.ThisWeeksTotalWorkTime).Text = shownThisWeekTotal;
+            FindViewById<TextView>(Resource.Id.LastWeeksTotalWorkTime).Text = shownLastWeekTotal;
+        }
+
+        /// <summary>
+        /// Reads the day values and both totals for the current item and keeps them for display
+        /// and sharing.
+        /// </summary>
+        private void LoadWeekStatistics()
+        {
             // Each entry is already a display string, so it is assigned to the text views
             // unchanged.
-            Collection<string> workTimePerDay = StatisticsService.GetThisWeekWorkTimeByDay(currentItem);
-
-            // Index 0 is Sunday, through 6 for Saturday; the list must hold at least seven
-            // entries.
-            FindViewById<TextView>(Resource.Id.SundayWorkTime).Text = workTimePerDay[0];
-            FindViewById<TextView>(Resource.Id.MondayWorkTime).Text = workTimePerDay[1];
-            FindViewById<TextView>(Resource.Id.TuesdayWorkTime).Text = workTimePerDay[2];
-            FindViewById<TextView>(Resource.Id.WednesdayWorkTime).Text = workTimePerDay[3];
-            FindViewById<TextView>(Resource.Id.ThursdayWorkTime).Text = workTimePerDay[4];
-            FindViewById<TextView>(Resource.Id.FridayWorkTime).Text = workTimePerDay[5];
-            FindViewById<TextView>(Resource.Id.SaturdayWorkTime).Text = workTimePerDay[6];
-
-            // Both totals are computed for the same item each time the screen resumes, so they
-            // match the day values shown above.
-            FindViewById<TextView>(Resource.Id.ThisWeeksTotalWorkTime).Text = StatisticsService.GetThisWeekTotalWorkTime(currentItem);
-            FindViewById<TextView>(Resource.Id.LastWeeksTotalWorkTime).Text = StatisticsService.GetLastWeekTotalWorkTime(currentItem);
+            shownWorkTimePerDay = StatisticsService.GetThisWeekWorkTimeByDay(currentItem);
+
+            // Both totals are computed for the same item at the same time as the day values, so
+            // they match them.
+            shownThisWeekTotal = StatisticsService.GetThisWeekTotalWorkTime(currentItem);
+            shownLastWeekTotal = StatisticsService.GetLastWeekTotalWorkTime(currentItem);
         }
 
     }
